When one of the five residence groups is only partly filled in, the validator reports "Three fields are must." under the property "Country, TIN, File", with nothing to show which group is at fault or which value is absent. Several incomplete groups produce entries that cannot be told apart. Each such failure should also name the keys that are still empty in that group, such as PinSecond. The message should keep its current opening sentence and the property name should stay as it is. Which entities pass, and how many failures they get, must not change.

The group check goes through the suffixes First, Second, Third, Fourth and Five, and for each one reads the Cor, Pin and Pr keys. A group with all three values empty passes, a group with all three filled passes, and anything else adds one failure. That failure is always built from the same two constant strings, so everything the loop has just learned about the group is lost at the point where it would be useful.

The comment above that failure already admits the consequence: five broken groups give five identical-looking entries. Someone correcting the address learns that something is incomplete, but has to inspect up to fifteen keys to find it. The single-field checks do better, because their property name is the key itself. The grouped check is the only one here whose result does not point at the data.

The most direct alternative is to report each missing key as its own failure, with the key as the property name, as the text fields do. I decide against it because it changes both the number of failures and the property name, and other code probably matches on "Country, TIN, File" or shows one entry per group. Putting the suffix into the property name has the same drawback. Extending the message keeps the shape of the result and still carries the detail.

I therefore keep "Three fields are must." as the opening sentence and follow it with "Missing:" and the empty keys. Using the real keys rather than a phrase such as "second group" avoids a separate table of display names, and it identifies the group and the field in one go, since the suffix is part of the key. It also copes with the odd spelling "Five", which has to match the entity's keys and would look wrong if I tried to turn it into prose.

To know what is missing, I need the list of empty keys for a group rather than two compound conditions over three local variables. Once I have that list, the existing rule falls out of its length: zero missing means fully filled, and as many missing as there are prefixes means fully empty. Both cases continue as they do now. Holding the prefixes in an array next to the suffixes means the limit comes from the array's length and not from a literal three, and the order of the array fixes the order of the keys in the message.

Take an entity where CorSecond is "Spain" and PinSecond and PrSecond are empty, with the other groups blank. Today the second group fails both conditions and yields "Three fields are must." With the new logic the missing list is PinSecond and PrSecond, its count of two is neither zero nor three, and the message becomes "Three fields are must. Missing: PinSecond, PrSecond." The four blank groups each have three missing keys and are skipped, just as the first condition skips them at present.

If PrFive is also filled while CorFive and PinFive are empty, the present code returns a second entry equal to the first. The new one reads "Three fields are must. Missing: CorFive, PinFive.", so the two can be told apart. What counts as empty stays the same, because each value is still read as a string through JsonHelpers.GetValue and tested with string.IsNullOrEmpty. A value of only spaces is still treated as filled, and I leave that alone because tightening it would alter which entities pass.

The one thing a caller can notice is the longer message text. Code that compares the whole message for equality would stop matching, so it is worth checking whether anything does that; a check on how the message starts keeps working, as does anything keyed on the property name. The comments need attention too: the remark about identical-looking entries stops being true, and the description at the top should say that an incomplete group is reported with its empty keys.

Tests should pin down the boundary between passing and failing as well as the wording. A fully empty and a fully filled group should add nothing, and a group with one missing key and one with two should each add exactly one failure under the unchanged property name. I would assert the complete message for one of them, including the Cor, Pin, Pr order, and add a case with two incomplete groups to confirm that the entries differ and follow the suffix order. A case using the Five suffix is worthwhile because its spelling breaks the pattern of the others.

@@ -3,8 +3,9 @@
  * it finds in one ValidationResult. The street, postcode-and-town and tax identification fields
  * must be present and pass the shared text length check, and the country of residence must be
  * present. The class then walks up to five country/TIN/file groups and only accepts a group that
- * is either fully filled or fully empty. Every check runs, so a single call can report several
- * failures at once.
+ * is either fully filled or fully empty. A partly filled group is reported with the keys that are
+ * still empty, so the user can tell which group to complete. Every check runs, so a single call
+ * can report several failures at once.
  */
 using System.Collections.Generic;
 using FluentValidation.Results;
@@ -29,6 +30,11 @@
         /// the spellings must match the entity's keys exactly, including "Five".
         /// </summary>
         readonly string[] numbers = new string[] { "First", "Second", "Third", "Fourth", "Five", };
+        /// <summary>
+        /// Prefixes of the keys that belong together in one group; each is combined with every
+        /// suffix in numbers, and missing keys are reported in this order.
+        /// </summary>
+        readonly string[] groupPrefixes = new string[] { "Cor", "Pin", "Pr" };
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
@@ -57,23 +63,37 @@
             // three empty or all three filled passes.
             foreach (var num in numbers)
             {
-                var corCountry = JsonHelpers.GetValue<string>(entity, "Cor"+num);
-                var tinNumber = JsonHelpers.GetValue<string>(entity, "Pin" + num);
-                var tinPr = JsonHelpers.GetValue<string>(entity, "Pr" + num);
-                if (string.IsNullOrEmpty(corCountry) && string.IsNullOrEmpty(tinNumber) && string.IsNullOrEmpty(tinPr))
-                {
-                    continue;
-                }else if(!string.IsNullOrEmpty(corCountry) && !string.IsNullOrEmpty(tinNumber) && !string.IsNullOrEmpty(tinPr))
+                var missingKeys = GetMissingGroupKeys(entity, num);
+                if (missingKeys.Count == 0 || missingKeys.Count == groupPrefixes.Length)
                 {
                     continue;
                 }
                 // Any mixed group adds one failure, for example CorSecond filled and PinSecond
-                // empty; all five groups share the same property name, so five broken groups give
-                // five identical-looking entries.
-                errors.Add(new ValidationFailure("Country, TIN, File", "Three fields are must."));
+                // empty; all five groups share the same property name, so the message lists the
+                // empty keys to tell the entries apart.
+                errors.Add(new ValidationFailure("Country, TIN, File",
+                    "Three fields are must. Missing: " + string.Join(", ", missingKeys) + "."));
 
             }
             return new ValidationResult(errors);
         }
+
+        /// <summary>
+        /// Returns the keys of one group that have no value. The list is empty for a fully filled
+        /// group and holds every key of the group for a fully empty one.
+        /// </summary>
+        private List<string> GetMissingGroupKeys(EntityBase entity, string num)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (var prefix in groupPrefixes)
+            {
+                var key = prefix + num;
+                if (string.IsNullOrEmpty(JsonHelpers.GetValue<string>(entity, key)))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return missingKeys;
+        }
     }
 }
